The extra rocks that Start scatters after the fixed grid are supposed to land only on cells that are still free, but the slot numbers used to track taken cells are not unique. Different cells map to the same number, for example the right end of one row and the left end of the next, or a cell in row -1 and one in row 0. As a result, free cells are wrongly rejected, the retry budget runs out sooner, and rocks end up stacked on cells that already hold one. Each cell should count as taken only when it really is, and no two rocks should share a cell.

Start fills the cliff in two passes. The first walks a grid with x from -rockAreaWidth to rockAreaWidth and y from 0 below rockAreaHeight, both stepping by 2, and records each cell in occupiedRockSlots. The second pass places rockAmount extra rocks. Each one draws a cell from the seeded MersenneTwister, with newX from -rockAreaWidth to rockAreaWidth and newY from -1 to rockAreaHeight-2. It retries up to 100 times while the drawn slot is already in the set. Both passes turn a cell into a slot with y * rockAreaWidth * 2 + x + rockAreaWidth.

That formula uses a row stride of 2 * rockAreaWidth, but a row actually has 2 * rockAreaWidth + 1 columns, because x runs over both ends inclusively. Neighbouring rows therefore overlap by one column. With width 2, cell (2, 0) gives 0 + 2 + 2 = 4, and cell (-2, 1) gives 4 - 2 + 2 = 4. The row -1 that the random pass can draw makes things worse. Cell (2, -1) gives -4 + 2 + 2 = 0, which is the same slot as grid cell (-2, 0).

The formula always gives the same slot for the same cell, so the set never lets a cell be reused twice under different numbers. The damage is all on the other side: false positives. A free cell at the start of a row is seen as taken whenever the end of the row below it is filled. The rock then burns a retry, and with a large rockAmount the 100 attempts can run out. When that happens, the present loop simply falls out with the last drawn cell, which is by definition occupied, and spawns the rock there anyway. That is exactly the stacking the slot set is meant to prevent. It also skips the obstacle check on that attempt, because the check only runs when the cell is not occupied. So rockActive stays true even if an obstacle covers the cell.

The fix for the collisions is a slot function with the correct stride and an offset for the lowest row. I plan a small private GetRockSlot(x, y) that returns (y + 1) * (rockAreaWidth * 2 + 1) + x + rockAreaWidth. Because x + rockAreaWidth always lies between 0 and 2 * rockAreaWidth, it never spills into the next row. The +1 on y makes row -1 start at 0 instead of going negative. Under the new lines, (2, 0) gives 1*5 + 4 = 9 and (-2, 1) gives 2*5 + 0 = 10, which are distinct. (2, -1) gives 0*5 + 4 = 4 and (-2, 0) gives 5. Both passes call the same function, so the grid cells and the random cells share one numbering. A hash set would not care about negative slots, so the offset is not strictly needed for correctness. Still, a non-negative, dense numbering is easier to reason about and to check in a test.

I could instead store the cells themselves in a HashSet of Vector2Int and skip the arithmetic entirely. That would also be correct. However, the slot number is already part of how this code is described, and keeping one int per cell keeps both loops almost unchanged. A single shared function also guarantees that the two passes can never drift apart again, which is how the original mismatch could hide in two copies of the same expression.

The second half of the problem is the exhausted retry loop. After the stride fix, running out of attempts means 100 draws really did land on taken cells. Placing the rock there anyway still stacks two rocks. I want the loop to remember whether it found a free cell. It runs the obstacle overlap check only in that case and otherwise skips the rock with continue. So the loop places fewer extra rocks rather than duplicates. The doc comment on rockAmount must then say "at most", and the comment above the random pass should say that overlap with obstacles is allowed but a taken cell is not. Inside the do-while, continue jumps to the while condition, so the retry counter still advances exactly as before.

Dropping a rock changes only how many entries the rocks list holds. Update walks that list generically, and GenerateTrial filters it by position, so a shorter list is harmless. SpawnRock still picks prefabs round-robin by rocks.Count, so the variant sequence simply skips on from where it is. The seed still fixes the pattern for every run, so that comment stays true. The pattern itself differs from today's, because draws that used to be rejected are now accepted.

Edge cases are worth checking. With rockAreaWidth 0 the stride is 1 and the slot is just y + 1, which is still unique. The grid pass never reaches row -1, so it only uses slots from the stride upward. The random pass can use the whole range. If rockAmount exceeds the number of free cells, the old code quietly stacked rocks, while the new code stops adding them once the draws keep failing.

A test should pin down that GetRockSlot is injective over x in -rockAreaWidth..rockAreaWidth and y in -1..rockAreaHeight-1 for a few widths, including 0 and 2. After Start with a fixed rockPatternSeed and no obstacles, no two rocks should sit within rockPosVariance of the same cell centre. A run with rockAmount larger than the free cells should produce fewer than grid plus rockAmount rocks instead of stacked ones.

@@ -61,7 +61,8 @@
 		[UnityEngine.SerializeField]
 		private Transform rocksHolder;
 		/// <summary>
-		/// Number of extra rocks placed at random after the fixed grid.
+		/// Maximum number of extra rocks placed at random after the fixed grid. A rock that finds
+		/// no free cell within its retries is left out.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private int rockAmount = 20;
@@ -192,10 +193,9 @@
 			{
 				for (x = -rockAreaWidth; x <= rockAreaWidth; x += 2)
 				{
-					// Slot number for the cell. For example, with width 2, x = 1 and y = 0 give
-					// slot 0*4 + 1 + 2 = 3. The random pass below uses the same formula to avoid
-					// reusing a cell.
-					int rockSlot = y * rockAreaWidth * 2 + x + rockAreaWidth;
+					// Slot number for the cell, shared with the random pass below so it never
+					// reuses a cell.
+					int rockSlot = GetRockSlot(x, y);
 					// find overlapping obstacles
 					bool rockActive = true;
 					foreach (var obstacle in obstacles)
@@ -220,13 +220,13 @@
 				}
 			}
 
-			// spawn the rest with random positions (even overlapping)
+			// spawn the rest with random positions (even overlapping obstacles, but never on a taken cell)
 			for (int i = 0; i < rockAmount; i++)
 			{
-				bool rockOccupied = false;
+				bool foundFreeSlot = false;
 				bool rockActive = true;
 				int newX = 0, newY = 0;
-				int newRockSlot;
+				int newRockSlot = 0;
 				int cntr = 0;
 				do
 				{
@@ -234,27 +234,28 @@
 					// RandInt gives 0..rockAreaHeight-1, so after subtracting 1 the rows run from
 					// -1 to rockAreaHeight-2.
 					newY = RandRange.RandInt(rockRand, 0, rockAreaHeight) - 1;
-					newRockSlot = newY * rockAreaWidth * 2 + newX + rockAreaWidth;
-					rockOccupied = occupiedRockSlots.Contains(newRockSlot);
-					if (!rockOccupied)
-					{
-						// find overlapping obstacles
-						foreach (var obstacle in obstacles)
+					newRockSlot = GetRockSlot(newX, newY);
+					if (occupiedRockSlots.Contains(newRockSlot))
+						continue;
+
+					foundFreeSlot = true;
+					// find overlapping obstacles
+					foreach (var obstacle in obstacles)
+					{
+						var area = obstacle.GetComponent<ClimbObstacle>().GetObstacleArea();
+						Rect rockArea = new Rect(new Vector2(newX * 2 - 0.5f, newY * 2 - 0.5f), Vector2.one);
+						if (area.Overlaps(rockArea))
 						{
-							var area = obstacle.GetComponent<ClimbObstacle>().GetObstacleArea();
-							Rect rockArea = new Rect(new Vector2(newX * 2 - 0.5f, newY * 2 - 0.5f), Vector2.one);
-							if (area.Overlaps(rockArea))
-							{
-								rockActive = false;
-								break;
-							}
+							rockActive = false;
+							break;
 						}
 					}
-
-					if (rockOccupied)
-						continue;
 					break;
 				} while (++cntr < 100);
+
+				// every try hit a taken cell, so leave this rock out instead of stacking it onto another one
+				if (!foundFreeSlot)
+					continue;
 
 				occupiedRockSlots.Add(newRockSlot);
 				// Passing rockRand gives these rocks a random offset of length rockPosVariance.
@@ -810,6 +811,18 @@
 			base.ResetTrialItemAfterDelay(o, target ? 2 : delay);
 		}		
 		
+		/// <summary>
+		/// Maps a rock cell to a unique slot number. A row holds rockAreaWidth * 2 + 1 columns
+		/// (x from -rockAreaWidth to +rockAreaWidth), and rows start at -1 because the random pass
+		/// can use the row below the grid. For example, with width 2 the stride is 5, so x = 2,
+		/// y = 0 gives slot 1*5 + 4 = 9 and x = -2, y = 1 gives 2*5 + 0 = 10.
+		/// </summary>
+		private int GetRockSlot(int x, int y)
+		{
+			int columns = rockAreaWidth * 2 + 1;
+			return (y + 1) * columns + x + rockAreaWidth;
+		}
+
 		private GameObject SpawnRock(int x, int y, MersenneTwister rand, int prefabOffset = 0)
 		{
 			// Prefabs are chosen round-robin. With 3 prefabs, an offset of 1 and 5 existing rocks,
